The commentary editor and the commentary import dialogs forget where the user put them. Every click on either toolbar button builds a brand-new window, so a dialog that was moved to another monitor, resized or maximized comes back at its default place and size the next time it opens. When the two tools are used repeatedly in one session, the user has to rearrange the window every time.

Each dialog should reopen where and how it was last closed during the current session. If that spot is no longer on any screen, it should fall back to its normal default. Nothing should be saved between sessions.

Both click handlers follow the same pattern. Inside a try block they create a fresh window, `CommentaryImport` or `CommentaryEditor`, with `MainApplication` as `Owner`, and call `ShowDialog`. Any exception goes to `MessengerInfoMessage.SendExceptionMessage` under the module name. The window object is thrown away when `ShowDialog` returns. No other code in the class holds anything about it, so nothing learned while it was open survives to the next click. That is why the dialogs always reopen at whatever startup location they declare themselves, probably centred on the owner, and at their designed size.

I want to keep that knowledge in the proxy, because the proxy lives for the whole session. The host builds it once, the constructor builds the strips, and the host then calls `Initialize` and the handlers on the same instance. A dictionary field on the proxy, keyed by the dialog's type, is enough. Keying by type rather than by the button unique-name constants avoids touching those constants at all. That matters because `DICTIONARY_EDITOR_NAME` and the unused `DICTIONARY_CONVERTER_NAME` share the same value, and the unique names are probably what the host uses to track buttons. I leave all of that alone.

The same save-and-restore logic is needed by both handlers, so I pull the common body into one private helper that takes a `Func<Window>` factory. Passing a factory rather than a ready window keeps construction inside the try block. An exception from a dialog constructor, for example a resource failing to load, is still reported through `MessengerInfoMessage` exactly as it is today. Each handler then becomes a single call with a lambda that still uses the `new CommentaryImport { Owner = MainApplication }` initializer. Owner handling, and its null value before `Initialize`, therefore stay as they are. I considered a helper that also builds the toolbar items, since `CreateToolStrips` repeats itself too. But the type of the `Click` property on `ToolButtonDefinition` is not something I want to guess at in a parameter, and it is unrelated to this task anyway.

To capture the placement, I hook the window's `Closing` event rather than reading properties after `ShowDialog` returns. After the window has closed, `RestoreBounds` is not reliable, while during `Closing` the window is still live. If the dialog itself cancels closing, the stored placement is simply overwritten at the real close, which is harmless.

What gets stored is a small private class holding a `Rect` and a maximized flag. In `WindowState.Normal` the bounds are `Left`, `Top`, `ActualWidth` and `ActualHeight`. In any other state I take `RestoreBounds`, so a maximized dialog remembers its normal size under the maximized flag. A minimized one is stored as its normal bounds with the flag false, because reopening a modal dialog minimized would look like the program hung. I skip storing when the bounds are empty, when `Left` or `Top` is NaN, or when the width or height is not positive, so a half-initialised window cannot poison the next opening.

Restoring happens before `ShowDialog`. If nothing is stored for the dialog's type, the method returns and the dialog behaves exactly as today. That means the first opening in every session is unchanged.

When a placement exists, I intersect its bounds with the virtual screen built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I only reuse the placement if the overlap is at least a minimum in both directions. That minimum is a new constant of 50 device-independent units, capped at the dialog's own width or height so a very small dialog is not rejected. This guards the case where a second monitor was unplugged or the resolution dropped between openings. Without it the dialog could open off-screen, and a modal off-screen window would block the main program.

Applying the placement means switching `WindowStartupLocation` to `Manual`, since otherwise WPF recentres the window and ignores `Left` and `Top`. Then `Left` and `Top` are set. Size is reused only if `ResizeMode` is `CanResize` or `CanResizeWithGrip`. A fixed-size dialog has no user-chosen size to remember, and forcing one onto it could clip its content.

For resizable dialogs I also set `SizeToContent` to `Manual` before assigning `Width` and `Height`, because a dialog declared to size to its content would otherwise ignore the stored size. Finally I set `WindowState` to `Maximized` when the flag says so. WPF then maximizes onto the monitor containing the restored normal bounds, which is the monitor it was maximized on before.

Here is a concrete case. The user opens the import dialog, drags it so its normal bounds are Left 800, Top 200, width 600, height 400, and closes it. Today the next click opens it at its declared startup location and size again. With the change, the `Closing` hook stores the rect (800, 200, 600, 400) with the flag false. On a single 1920 by 1080 screen at origin 0,0, the overlap is the full 600 by 400, well above 50, so the dialog opens at 800, 200 with size 600 by 400. If the import dialog is not resizable, only the position 800, 200 is reused.

A second case is a dialog closed at Left 2500 on a monitor to the right that is then unplugged, leaving a virtual screen from 0 to 1920 wide. The intersection of the screen with (2500, 200, 600, 400) is empty. Restoring returns early, and the dialog opens at its own default location, exactly as in the current code. If it had been at Left 1900 with width 600, the overlap would be 20 wide. That is below 50, so it again falls back rather than leaving a sliver on screen.

The editor and the importer are stored under different types, so moving one never moves the other. Nothing is written to settings or disk, so a fresh start of the host behaves as today, and no saved format is affected. I need a `System.Collections.Generic` import for the dictionary. `Rect`, `SystemParameters`, `ResizeMode`, `SizeToContent` and `WindowStartupLocation` all come from `System.Windows`, which the file already imports. This class has no member named `WindowState` or `WindowStartupLocation` of its own, so those names resolve to the WPF enums. The header comment at the top of the file gains a sentence describing the remembered placement. The import handler's inline comment moves into the helper, and the other handler comments stay as they are.

A test should pin down several things. A first opening leaves `WindowStartupLocation` untouched. After a close at known bounds, the next dialog of the same type gets `Manual` with those `Left` and `Top` values. A stored maximized state comes back as `Maximized`, with the normal bounds taken from `RestoreBounds`. Bounds that overlap the virtual screen by less than the minimum are ignored. A non-resizable dialog gets its position back but keeps its designed size. Finally, an exception thrown from the factory still reaches `SendExceptionMessage` instead of the host.

@@ -5,8 +5,12 @@
  * click handler opens its dialog with MainApplication as owner, so Initialize should run before
  * any click. Until then the owner is null. Any exception thrown while a dialog is created or shown
  * is caught and sent through MessengerInfoMessage under the module name.
+ * For the rest of the session each dialog reopens where the user last left it: its bounds and
+ * maximized state are taken when it closes and applied the next time it is shown, as long as
+ * enough of it would still lie on the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -38,11 +42,38 @@
         /// so the host always gets this same instance.
         /// </summary>
         private Collection<CommandStrip> _toolStrips;
+        /// <summary>
+        /// Last placement of each dialog, keyed by the dialog's type. Lives only as long as this
+        /// object, so nothing is written to disk and every session starts with the dialogs' own
+        /// startup locations.
+        /// </summary>
+        private readonly Dictionary<Type, DialogPlacement> _dialogPlacements = new Dictionary<Type, DialogPlacement>();
+        /// <summary>
+        /// How much of a remembered dialog, in device-independent units, must overlap the virtual
+        /// screen in each direction before the placement is reused (less for smaller dialogs).
+        /// </summary>
+        private const double MIN_VISIBLE_DIALOG_SIZE = 50;
 
         // -- Private properties
 
         #region Private properties
         private Window MainApplication { get; set; }
+        #endregion
+
+
+
+        // -- Private types
+
+        #region Private types
+        /// <summary>
+        /// Where a dialog was when it closed: its normal (not maximized) bounds and whether it was
+        /// maximized at that moment.
+        /// </summary>
+        private sealed class DialogPlacement
+        {
+            public Rect Bounds { get; set; }
+            public bool IsMaximized { get; set; }
+        }
         #endregion
 
 
@@ -126,6 +157,67 @@
             item3.DynamicButtonDescription.LargeImage.EndInit();
             group1.ToolItems.Add(item3);
         }
+
+        /// <summary>
+        /// Remembers where the dialog is as it closes. A maximized or minimized dialog is stored
+        /// with its restore bounds, so the next opening starts from a sensible normal size.
+        /// </summary>
+        private void StorePlacement(Window dialog)
+        {
+            Rect bounds = dialog.WindowState == WindowState.Normal
+                ? new Rect(dialog.Left, dialog.Top, dialog.ActualWidth, dialog.ActualHeight)
+                : dialog.RestoreBounds;
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top)
+                || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            _dialogPlacements[dialog.GetType()] = new DialogPlacement
+            {
+                Bounds = bounds,
+                IsMaximized = dialog.WindowState == WindowState.Maximized
+            };
+        }
+
+        /// <summary>
+        /// Puts a dialog back where it was last closed. Nothing happens the first time a dialog is
+        /// shown, or when too little of the remembered bounds would be on the screen (a monitor
+        /// removed or the resolution lowered); the dialog then keeps its own startup location.
+        /// The size is only reused for dialogs the user can resize.
+        /// </summary>
+        private void RestorePlacement(Window dialog)
+        {
+            DialogPlacement placement;
+            if (!_dialogPlacements.TryGetValue(dialog.GetType(), out placement))
+            {
+                return;
+            }
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, placement.Bounds);
+            double minWidth = Math.Min(MIN_VISIBLE_DIALOG_SIZE, placement.Bounds.Width);
+            double minHeight = Math.Min(MIN_VISIBLE_DIALOG_SIZE, placement.Bounds.Height);
+            if (visible.IsEmpty || visible.Width < minWidth || visible.Height < minHeight)
+            {
+                return;
+            }
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = placement.Bounds.Left;
+            dialog.Top = placement.Bounds.Top;
+            bool resizable = dialog.ResizeMode == ResizeMode.CanResize
+                || dialog.ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (!resizable)
+            {
+                return;
+            }
+            dialog.SizeToContent = SizeToContent.Manual;
+            dialog.Width = placement.Bounds.Width;
+            dialog.Height = placement.Bounds.Height;
+            if (placement.IsMaximized)
+            {
+                dialog.WindowState = WindowState.Maximized;
+            }
+        }
         #endregion
 
         // -- Interface IModule
@@ -220,21 +312,33 @@
         #region Private methods
 
         /// <summary>
+        /// Creates a module dialog, restores its last placement, shows it modally and remembers
+        /// its placement when it closes. Creation happens inside the try block, so an exception
+        /// from the dialog's constructor is reported the same way as one from showing it.
+        /// </summary>
+        private void ShowModuleDialog(Func<Window> createDialog)
+        {
+            // ShowDialog blocks until the window closes; an exception is reported rather than
+            // passed back to the host.
+            try
+            {
+                Window dialog = createDialog();
+                RestorePlacement(dialog);
+                dialog.Closing += (closingSender, closingArgs) => StorePlacement(dialog);
+                dialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessengerInfoMessage.SendExceptionMessage(Resources.ModuleName, ex);
+            }
+        }
+
+        /// <summary>
         /// Present window for importing commentaries
         /// </summary>
         private void BibleConverter_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the import window closes; an exception is reported rather
-            // than passed back to the host.
-            try
-            {
-                CommentaryImport imp = new CommentaryImport { Owner = MainApplication };
-                imp.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessengerInfoMessage.SendExceptionMessage(Resources.ModuleName, ex);
-            }
+            ShowModuleDialog(() => new CommentaryImport { Owner = MainApplication });
         }
 
 
@@ -244,15 +348,7 @@
         private void CommentaryEditor_Click(object sender, EventArgs e)
         {
             // Same pattern as the import handler, for the editor window.
-            try
-            {
-                CommentaryEditor bibEditor = new CommentaryEditor { Owner = MainApplication };
-                bibEditor.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessengerInfoMessage.SendExceptionMessage(Resources.ModuleName, ex);
-            }
+            ShowModuleDialog(() => new CommentaryEditor { Owner = MainApplication });
         }
         #endregion
         #endregion
